rationalfit and rationalfitnp treat every point as equally trustworthy. When the spread of the y values differs from point to point, the noisy points pull the coefficients as hard as the precise ones, and the confidence intervals rest on the same false assumption. Both functions should accept the standard deviations of vy as an optional last argument and honour them in the coefficients and in the intervals. A vector of the wrong length, or with an element that is not positive and finite, must raise an error. Calls without the argument, and confidence, must give what they give today.

The rational fits minimise a plain sum of squares. RationalFit builds its linear system with one unscaled equation for each point, and its sse function adds up squared differences between y and Rational with nothing in front of them. That is the right criterion only when all y values have the same spread. Measured data often do not: a reading near the top of an instrument's range can be many times less certain than one near the bottom, and the present code has no way to be told so.

The intervals inherit the assumption. Intervals sums the squared residuals, divides by n - k, and multiplies the inverse of J'J by the result. With unequal spreads, s^2 then becomes a mixture dominated by the noisy points, and J'J gives those points full credit for information they do not carry. Weighting the coefficients alone would therefore leave rationalfit reporting intervals for a different estimation problem than the one it solved, so both halves have to change together.

The user can do nothing about this from outside. RationalArgs insists on exactly count arguments, four for rationalfitnp and five for rationalfit, and raises "wrong number of arguments" otherwise. Scaling vy beforehand does not help either, because dividing y by a deviation that depends on the point changes the function being fitted, not the importance of the point. The scaling has to be applied to the residual, inside the fit.

I take standard deviations and not weights. A deviation is what someone with measurements usually has at hand, and it carries no question about whether a weight multiplies the residual or its square. It also makes a fit of relative error easy to ask for when the data are positive: passing vy itself as the deviations divides each residual by the size of its value. The argument goes last, after m, so every existing position keeps its meaning.

The mechanism is the same everywhere: divide the equation of a point by its deviation. In the linearized start this means each row of A and the matching right-hand element. In the Gauss-Newton part it means r[i] and the whole row i of J, and the same division goes into sse, so that the steps and the measure that compares them agree on what is being minimised. If only the linear start were weighted, the later steps would head back towards the unweighted minimum.

The linearized start still minimises something slightly different from the true criterion, since its residual carries the denominator as a factor. That is already so for the unweighted fit, and it is why the Gauss-Newton steps follow it. I see no reason to invent another start for the weighted case; the scaled steps work on the true weighted residuals just as the unscaled ones do now.

For missing deviations I pass null and let a small helper return 1. Division by exactly 1 leaves a double unchanged, and so does multiplying the denominator by 1, so the unweighted path computes the same numbers it computes today. Filling an array of ones would work too, but null lets Intervals skip the rescaling of the Jacobian altogether, and it states plainly in the calls that no deviations are known.

Intervals gets the deviations as a parameter of its own. confidence calls it as well, and there I pass null: its public signature has a fixed list of five parameters, and how such functions are exposed to worksheets is something I would have to check before altering it. Its results therefore stay as they are. The rational fits take an object array, so an additional trailing argument needs no new signature.

A choice remains about what the deviations mean for the intervals. They could be taken as absolute, giving a covariance of (J'J)^-1 with no residual scale, or as relative, with s^2 still estimated from the residuals. I keep the estimate. It is what the formula with n - k degrees of freedom and Student's t is built on, and equal deviations then give the unweighted answer up to rounding. It also means a common factor in the deviations, such as a different unit, cancels out.

A small case shows the effect. Take vx = [1, 2, 3], vy = [1, 2, 6], level 0.95 and n = m = 0, so the model is a single constant. The present code returns the mean, 3. The squared residuals sum to 14, s^2 is 7, the variance of the constant is 7/3, and with t about 4.303 for two degrees of freedom the interval is roughly [-3.57, 9.57]. Supplying [1, 1, 2] as a sixth argument today only raises the argument count error.

With the deviations honoured, the effective weights are 1, 1 and 1/4, and the constant is (1 + 2 + 1.5) / 2.25 = 2. The scaled residuals are -1, 0 and 2, their squares sum to 5, s^2 is 2.5 and the variance is 2.5 / 2.25, about 1.11. The interval becomes roughly [-2.54, 6.54]. Passing [10, 10, 20] instead must give the same three numbers, because the factor of ten leaves both the minimum and the covariance alone. The five-argument call still gives 3 and its old interval.

Bad deviations need a clear refusal. A zero would divide by zero, a negative one would silently act like its absolute value, and an infinite one would erase a point while n still counted it among the degrees of freedom. I test with !(s > 0), which also catches NaN, plus a check for infinity. A length that differs from that of vy raises the wording the module uses for vectors, "vectors must have the same length", tied to the position of the new argument.

One slip becomes less obvious. Someone who calls rationalfitnp with the five arguments of rationalfit gets the count error today; now the level is read as n and the last degree as deviations. Since the deviations are examined before the fit runs, a single number there should fail the length check for any data of more than one point, so the mistake still ends in an error rather than in a wrong fit. The message points at argument 5, which is acceptable.

Tests should pin down the constant example for both functions, including the scaled deviations, and a genuine rational model with m = 1 where equal deviations reproduce the unweighted coefficients within rounding. A further case should place one wild value with a very large deviation in otherwise exact data and expect the true coefficients almost unchanged. The rest are the refusals: wrong length, zero, negative, NaN and infinity, and one argument too many beyond the deviations. A confidence call compared with its present result guards the shared code.

@@ -295,15 +295,23 @@
 
    /// <summary>
    /// The confidence intervals, rows [lower, upper], of parameters p fitted to the points (x, y),
-   /// from their covariance s^2 (J'J)^-1 and Student's t with n - k degrees of freedom.
-   /// </summary>
-   static MatVal Intervals(Function F, double[] x, double[] y, double[] p, double level)
+   /// from their covariance s^2 (J'J)^-1 and Student's t with n - k degrees of freedom. With sd, the
+   /// standard deviations of y (null when all are alike), the residual of each point and its row of J
+   /// are divided by the deviation of the point; s^2 still comes from the residuals, so that only the
+   /// ratios of the deviations count.
+   /// </summary>
+   static MatVal Intervals(Function F, double[] x, double[] y, double[] sd, double[] p, double level)
    {
       int n = x.Length, k = p.Length;
       if (n <= k) AppException.Raise("must have more points than parameters", 1);
       double sse = 0;
-      for (int i = 0; i < n; i++) { double e = y[i] - Model(F, x[i], p); sse += e * e; }
+      for (int i = 0; i < n; i++) {
+         double e = (y[i] - Model(F, x[i], p)) / Deviation(sd, i);
+         sse += e * e;
+      }
       var J = Jacobian(F, x, p);
+      if (sd != null)
+         for (int i = 0; i < n; i++) J.SetRow(i, J.Row(i) / sd[i]);
       var C = J.TransposeThisAndMultiply(J).Inverse() * (sse / (n - k));
       double t = StudentT.InvCDF(0, 1, n - k, (1 + level) / 2);
       MatVal r = new MatVal(k, 2);
@@ -315,6 +323,23 @@
       return r;
    }
 
+   /// <summary>
+   /// The standard deviations of n values, given as argument arg: one positive number for each value.
+   /// </summary>
+   static double[] Deviations(object a, int n, uint arg)
+   {
+      double[] sd = Vector(a, arg);
+      if (sd.Length != n) AppException.Raise("vectors must have the same length", arg);
+      for (int i = 0; i < n; i++)
+         if (!(sd[i] > 0) || double.IsInfinity(sd[i])) AppException.Raise("must be positive and finite", arg);
+      return sd;
+   }
+
+   /// <summary>
+   /// The standard deviation of point i, 1 for every point when none are given (sd null).
+   /// </summary>
+   static double Deviation(double[] sd, int i) { return sd == null ? 1 : sd[i]; }
+
    static double Level(object a, uint arg)
    {
       double c = Scalar(a, arg);
@@ -331,7 +356,7 @@
    {
       double[] x, y;
       Table(vx, vy, out x, out y);
-      return Intervals(F, x, y, Vector(vp, 4), Level(level, 5));
+      return Intervals(F, x, y, null, Vector(vp, 4), Level(level, 5));
    }
 
    // ---- tables and plots ----
@@ -424,16 +449,21 @@
 
    /// <summary>
    /// The least-squares coefficients [a0..an, b1..bm] of (a0 + ... + an x^n) / (1 + b1 x + ... + bm x^m):
-   /// the linearized fit y Q(x) = P(x) first, then Gauss-Newton steps on the true residuals.
-   /// </summary>
-   static double[] RationalFit(double[] x, double[] y, int np, int mq)
+   /// the linearized fit y Q(x) = P(x) first, then Gauss-Newton steps on the true residuals. In both
+   /// the equation of each point is divided by its standard deviation in sd (null when all are alike),
+   /// so that the sum of ((y - P(x) / Q(x)) / sd)^2 is what the steps make smaller.
+   /// </summary>
+   static double[] RationalFit(double[] x, double[] y, double[] sd, int np, int mq)
    {
       int n = x.Length, k = np + 1 + mq;
       if (np < 0 || mq < 0) AppException.Raise("degrees must not be negative", 3);
       if (n < k) AppException.Raise("must have at least as many points as coefficients", 1);
-      var A = LA.Matrix<double>.Build.Dense(n, k, (i, j) => j <= np ? Math.Pow(x[i], j) : -y[i] * Math.Pow(x[i], j - np));
-      double[] c = A.Solve(LA.Vector<double>.Build.DenseOfArray(y)).ToArray();
-      Func<double[], double> sse = cc => Enumerable.Range(0, n).Sum(i => Math.Pow(y[i] - Rational(cc, np, x[i]), 2));
+      var A = LA.Matrix<double>.Build.Dense(n, k, (i, j) =>
+         (j <= np ? Math.Pow(x[i], j) : -y[i] * Math.Pow(x[i], j - np)) / Deviation(sd, i));
+      double[] ys = y.Select((e, i) => e / Deviation(sd, i)).ToArray();
+      double[] c = A.Solve(LA.Vector<double>.Build.DenseOfArray(ys)).ToArray();
+      Func<double[], double> sse = cc => Enumerable.Range(0, n).Sum(i =>
+         Math.Pow((y[i] - Rational(cc, np, x[i])) / Deviation(sd, i), 2));
       double s = sse(c);
       for (int it = 0; it < 50; it++) {
          var J = LA.Matrix<double>.Build.Dense(n, k);
@@ -442,9 +472,10 @@
             double den = 1, num = 0;
             for (int j = 1; j <= mq; j++) den += c[np + j] * Math.Pow(x[i], j);
             for (int j = 0; j <= np; j++) num += c[j] * Math.Pow(x[i], j);
-            r[i] = y[i] - num / den;
-            for (int j = 0; j <= np; j++) J[i, j] = Math.Pow(x[i], j) / den;
-            for (int j = 1; j <= mq; j++) J[i, np + j] = -num * Math.Pow(x[i], j) / (den * den);
+            double dev = Deviation(sd, i);
+            r[i] = (y[i] - num / den) / dev;
+            for (int j = 0; j <= np; j++) J[i, j] = Math.Pow(x[i], j) / (den * dev);
+            for (int j = 1; j <= mq; j++) J[i, np + j] = -num * Math.Pow(x[i], j) / (den * den * dev);
          }
          double[] step = J.Solve(r).ToArray(), c1 = c.Select((e, j) => e + step[j]).ToArray();
          double s1 = sse(c1);
@@ -457,38 +488,48 @@
       return c;
    }
 
-   static double[] RationalArgs(object[] args, int count, out double[] x, out double[] y, out int np)
-   {
-      if (args.Length != count) AppException.Raise("wrong number of arguments");
+   /// <summary>
+   /// Reads the count arguments (vx, vy, ..., n, m) of a rational fit and the optional one after them,
+   /// the standard deviations of vy (sd is null without it), and returns the fitted coefficients.
+   /// </summary>
+   static double[] RationalArgs(object[] args, int count, out double[] x, out double[] y, out double[] sd, out int np)
+   {
+      if (args.Length != count && args.Length != count + 1) AppException.Raise("wrong number of arguments");
       Table(args[0], args[1], out x, out y);
       np = (int)Scalar(args[count - 2], (uint)count - 1);
-      return RationalFit(x, y, np, (int)Scalar(args[count - 1], (uint)count));
+      int mq = (int)Scalar(args[count - 1], (uint)count);
+      sd = args.Length > count ? Deviations(args[count], y.Length, (uint)count + 1) : null;
+      return RationalFit(x, y, sd, np, mq);
    }
 
    /// <summary>
    /// rationalfitnp(vx, vy, n, m): the coefficients [a0, ..., an, b1, ..., bm] of the rational function
    /// (a0 + a1 x + ... + an x^n) / (1 + b1 x + ... + bm x^m) fitted to the points by least squares.
+   /// rationalfitnp(vx, vy, n, m, vs): the same with the standard deviations vs of the elements of vy,
+   /// each residual divided by its deviation; only the ratios of the deviations matter.
    /// </summary>
    public static object rationalfitnp(object[] args)
    {
-      double[] x, y;
+      double[] x, y, sd;
       int np;
-      return new MatVal(RationalArgs(args, 4, out x, out y, out np));
+      return new MatVal(RationalArgs(args, 4, out x, out y, out sd, out np));
    }
 
    /// <summary>
    /// rationalfit(vx, vy, level, n, m): the fit of rationalfitnp with confidence intervals at the given
    /// level: one row [coefficient, lower, upper] for each of a0, ..., an, b1, ..., bm.
+   /// rationalfit(vx, vy, level, n, m, vs): the same with the standard deviations vs of the elements of
+   /// vy, which weight both the coefficients and the intervals.
    /// </summary>
    public static object rationalfit(object[] args)
    {
-      double[] x, y;
+      double[] x, y, sd;
       int np;
-      double[] c = RationalArgs(args, 5, out x, out y, out np);
+      double[] c = RationalArgs(args, 5, out x, out y, out sd, out np);
       double level = Level(args[2], 3);
       Function F = DelegateFunction.make(new F<object, object, object>((t, p) =>
          new NumVal(Rational(Reals(p, 2), np, ((DimVal)t).asReal(1)))), 2);
-      MatVal ci = Intervals(F, x, y, c, level), r = new MatVal(c.Length, 3);
+      MatVal ci = Intervals(F, x, y, sd, c, level), r = new MatVal(c.Length, 3);
       for (int j = 0; j < c.Length; j++) {
          r.set_real(j, 0, c[j]);
          r.set_real(j, 1, ci.get_real(j, 0));
